When a fixed segment of the region outline cannot be drawn, the preview leaves a gap and nothing records why. A segment that is too short and one that Revit refuses look the same, and the exception is thrown away. We want diagnostic output that says which segment is missing, between which points and for what reason, plus a short count when the outline is cleared with segments missing. Lines that follow the cursor should stay silent, since they are redrawn constantly. Drawing, deletion and the stored points must behave exactly as they do now.

AddLine has two ways to end without a line, and it hides both. If the distance between the points is under _shortCurveTolerance, the conditional yields null. If DistanceTo or Line.CreateBound throws, an empty catch swallows the exception and line stays null. Either way the method returns ElementId.InvalidElementId. AddNewBoundingLine then stores that id and appends the point as if all had gone well, so the outline has a hole and nobody can tell which cause applied.

The two causes call for different responses. A short segment usually means two picks almost on top of each other, which is harmless. A rejection by Line.CreateBound suggests odd coordinates, and there the exception type and message are what I would want to read. So I keep the reason as text at the spot where it is known: the measured length and the limit in the first case, the exception's type name and message in the second. The conditional expression becomes an if and else with the same comparison, so exactly the same pairs of points get a line as before.

AddLine also serves the lines to the cursor, and those must not be reported. The selection filter calls RebuildPreview with a point, probably for each cursor movement, and a cursor resting near a border point gives a too-short line as a matter of course. Tracing that would bury the useful messages. I therefore add an optional segment number to AddLine: calls that pass only two points stay valid and silent, and only AddNewBoundingLine passes a number. The price is that a rejected cursor line still leaves no trace. I accept that, because picking the same position sends the segment from the last point through the same check, this time with a number. The closing line from the first point has no such second chance.

I considered reporting from AddNewBoundingLine whenever it gets an invalid id back, which would leave AddLine's signature alone. By then the reason is lost, though, and measuring the distance again there would move a call that can throw outside the try. Letting the exception escape is no option either, since it would turn a missing temporary line into a failed pick.

For the number I use _borderPoints.Count, read before the new point is appended. With one point stored, the new segment is number 1 and runs from point 1 to point 2. Counting _boundingLines would be the obvious alternative, but that list is replaced with an empty one in ClearBoundingLines, while the points have their own list, so the two counts can drift apart. The point count always identifies the segment's start.

Take a limit of 0.0026 and a single stored point (0, 0, 0). Adding (0.001, 0, 0) today stores an invalid id and says nothing. With the change it stores the same id and writes a warning that segment 1 between those points is not drawn, because length 0.001 is below the limit 0.0026. Adding (5, 0, 0) instead creates the line in both cases, with no message.

ClearBoundingLines is a natural place for a closing count, because the ids are still there just before they are deleted and the list is replaced. I count the ones equal to InvalidElementId and write one warning with that count and the total, only if at least one is missing. A complete outline adds no noise, and a second clear finds an empty list and stays quiet. For output I use System.Diagnostics.Trace, which needs no new dependency or constructor argument; where its messages end up depends on the listeners the host has set up, which still has to be checked.

A test should attach a trace listener and pin down four things: a short fixed segment gives one warning with its number, a rejected one carries the exception type, a short cursor line gives none, and clearing reports the missing count once. It should also confirm that the returned id is still InvalidElementId and that the point is still appended after a failed segment.

@@ -5,7 +5,9 @@
  * has its id kept so it can be deleted later. Init must run before use, and creating or deleting
  * elements relies on the caller's open transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -91,25 +93,42 @@
             return ids;
         }
 
-        private ElementId AddLine(XYZ firstPoint, XYZ secondPoint)
+        /// <summary>
+        /// Draws one line. Only fixed segments pass a segmentNumber, and only they are traced when
+        /// they cannot be drawn: lines to the cursor are redrawn all the time, and being too short
+        /// next to a border point is normal for them.
+        /// </summary>
+        private ElementId AddLine(XYZ firstPoint, XYZ secondPoint, int? segmentNumber = null)
         {
             Line line = null;
+            string failureReason = null;
             try
             {
                 // Lines that are too short, or that Line.CreateBound rejects, end up null and give
                 // InvalidElementId; these ids are still stored, and DeleteElements filters them
                 // out.
-                line = firstPoint.DistanceTo(secondPoint) < _shortCurveTolerance
-                    ? null
-                    : Line.CreateBound(firstPoint, secondPoint);
-            }
-            catch
-            {
-                // ignored
+                var distance = firstPoint.DistanceTo(secondPoint);
+                if (distance < _shortCurveTolerance)
+                {
+                    failureReason = $"length {distance} is below the limit {_shortCurveTolerance}";
+                }
+                else
+                {
+                    line = Line.CreateBound(firstPoint, secondPoint);
+                }
+            }
+            catch (Exception e)
+            {
+                failureReason = $"{e.GetType().Name}: {e.Message}";
             }
             var isReturnInvalidElement = line == null;
             if (isReturnInvalidElement)
             {
+                if (segmentNumber.HasValue)
+                {
+                    Trace.TraceWarning(
+                        $"Region preview: segment {segmentNumber} from {firstPoint} to {secondPoint} not drawn, {failureReason}");
+                }
                 return ElementId.InvalidElementId;
             }
             _interfaceManager.SetLineStyle(line,InnerLineStyle.CrossLine);
@@ -139,7 +158,9 @@
 
         private void AddNewBoundingLine(XYZ a)
         {
-            var boundingLine = AddLine(_borderPoints.Last(), a);
+            // Segment n runs from border point n to border point n + 1, counted from 1.
+            var segmentNumber = _borderPoints.Count;
+            var boundingLine = AddLine(_borderPoints.Last(), a, segmentNumber);
             _boundingLines.Add(boundingLine);
             _borderPoints.Add(a);
         }
@@ -163,6 +184,12 @@
 
         private void ClearBoundingLines()
         {
+            var missingCount = _boundingLines.Count(id => id.Equals(ElementId.InvalidElementId));
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"Region preview: cleared with {missingCount} of {_boundingLines.Count} segments not drawn");
+            }
             DeleteElements(_boundingLines);
             _boundingLines = new List<ElementId>();
         }
